The noise step measures the event log but only leaves raw numbers behind: a noise fraction and a statistics object. Every later module that cares about log quality has to pick its own cut-offs. It also cannot tell an upload whose trace list never reached the context from one that really is empty, because both end up as an empty log. The step should also record a coarse noise class (low, moderate or high) and a list of stable quality-warning codes in the shared context. It must still never remove anything from the log or stop emitting `EventLogPrepared`.

Today `ProcessAsync` reads `mining.traces` from the context and runs `LogStatisticsCalculator` over it. It stores `statistics.NoiseEstimate` under `mining.noiseEstimate` and the whole object under `mining.logStatistics`, logs a one-line summary and returns `EventLogPrepared`. That is all this module does to judge quality. It hands over a raw fraction and counts, and leaves the meaning of those numbers to whoever reads them next. The module's own remarks say it "только измеряет его качество". Yet it never states a verdict on that quality, so each consumer will probably grow its own threshold for what "noisy" means.

The second gap sits in how traces are loaded. A null result from `context.Get` is replaced by `Array.Empty<EventTrace>()` before anything else happens. That fallback is deliberate, and I keep it: the step must not throw, and it must still emit `EventLogPrepared`. But the fact that the key was missing is thrown away on the same line. An upload that never put traces into the context and a genuinely empty log both produce the same statistics, with zero traces. Nothing downstream can tell a wiring problem from a bad input file.

I want the module to publish two more context entries. `mining.noiseLevel` holds a string, "low", "moderate" or "high". `mining.logQualityWarnings` holds a read-only list of short codes. I choose codes rather than sentences because other modules and the wizard preview will probably branch on them, and a code does not shift when the wording changes. The log line already uses Russian, but the codes are identifiers and not prose, so plain Latin names fit better.

I also considered turning the class into a flag on `LogStatistics` itself. That type lives in the mining library and is used elsewhere, and how it is stored is not this module's business. Another option is to actually drop noisy traces here, as the module name suggests. That would contradict the documented promise that nothing is removed, and it would change what every later step sees. Classifying and warning keeps the log intact and is purely additive. The existing keys, the log message and the emitted signal stay as they are.

For the class I add two private constants, `ModerateNoiseThreshold` at 0.05 and `HighNoiseThreshold` at 0.20. The comparisons are inclusive at the lower edge of each band: 0.05 is already "moderate" and 0.20 is already "high". I pass the estimate through `Convert.ToDouble` before comparing. That way the helper works whatever numeric type `NoiseEstimate` has, and the P1 formatting in the log call works on any of them too. A NaN estimate fails both `>=` tests and lands in "low". I accept that, since a NaN can only come from a degenerate log, and such a log also raises the empty or missing warning.

The warnings are derived from fields the module already logs and from the `tracesMissing` flag. "TracesMissing" is raised when the context returned null for `mining.traces`. "EmptyLog" is raised when traces were present but `TotalTraces` is zero; the two are exclusive, so a missing list does not also claim to be an empty file. "HighNoise" mirrors the "high" class. "AllTracesUnique" is raised when there is more than one trace and `VariantsCount` equals `TotalTraces`, which means no two cases share a path and discovery will likely produce spaghetti. "SingleActivity" is raised when there is at least one trace but `UniqueActivities` is at most one, so there is no control flow to discover. The order of the list follows the order of these checks, so readers get a stable sequence.

To keep the missing-key information, I hold the raw `context.Get` result in a local and compute a `tracesMissing` flag from it before applying the same empty-array fallback. I adjust the comment there so it no longer suggests the two cases are indistinguishable. The class-level remarks must list the new keys, otherwise the doc would be wrong about what lands in the context.

Two examples. Take a log with ten traces, ten variants, four activities and an estimate of 0.034. Today it yields only the estimate, the statistics and a log line reading 3.4 percent. With the new lines it also yields "low" and one warning, AllTracesUnique, because 0.034 is below 0.05 and every trace is its own variant. If `mining.traces` is absent, the present code stores zero-trace statistics and nothing else. The new code stores the same statistics, a class computed from the calculator's estimate for an empty list, and the warning list ["TracesMissing"].

A test should pin down the band edges: 0.0499 gives "low", 0.05 gives "moderate", 0.2 gives "high". It should check that a null `mining.traces` yields "TracesMissing" but not "EmptyLog", while an explicit empty list yields "EmptyLog" alone. It should also check that a single-trace log does not trigger "AllTracesUnique", and that `EventLogPrepared` is still returned in every case.

@@ -9,12 +9,18 @@
 /// <remarks>
 /// Реагирует на сигнал <c>EventLogUploaded</c> и кладёт вычисленную статистику в контекст:
 /// оценку шума в <c>mining.noiseEstimate</c>, полный объект
-/// <see cref="WelveLia.Mining.Models.LogStatistics"/> в <c>mining.logStatistics</c> и
+/// <see cref="WelveLia.Mining.Models.LogStatistics"/> в <c>mining.logStatistics</c>,
+/// класс шума (<c>low</c>/<c>moderate</c>/<c>high</c>) в <c>mining.noiseLevel</c>,
+/// коды предупреждений о качестве журнала в <c>mining.logQualityWarnings</c> и
 /// эмитит <c>EventLogPrepared</c>. Ничего не удаляет из журнала, только измеряет его качество.
 /// </remarks>
 public sealed class NoiseFilteringModule : IDiscoveryModule
 {
     private readonly ILogger<NoiseFilteringModule> _logger;
+
+    // Lower bounds (inclusive) of the "moderate" and "high" noise classes.
+    private const double ModerateNoiseThreshold = 0.05;
+    private const double HighNoiseThreshold = 0.20;
 
     /// <summary>Создаёт новый модуль оценки шума и статистики журнала.</summary>
     /// <param name="logger">Логгер, в который пишется итоговая статистика лога.</param>
@@ -53,9 +59,11 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // A missing trace list becomes an empty one. Statistics are then computed for an empty log
-        // and EventLogPrepared is still emitted, instead of the step throwing.
-        var traces = context.Get<IReadOnlyList<WelveLia.Mining.Models.EventTrace>>("mining.traces")
-                     ?? Array.Empty<WelveLia.Mining.Models.EventTrace>();
+        // and EventLogPrepared is still emitted, instead of the step throwing. The fact that the
+        // list was missing is kept so it can be reported apart from a genuinely empty log.
+        var loadedTraces = context.Get<IReadOnlyList<WelveLia.Mining.Models.EventTrace>>("mining.traces");
+        var tracesMissing = loadedTraces is null;
+        var traces = loadedTraces ?? Array.Empty<WelveLia.Mining.Models.EventTrace>();
 
         var statistics = new LogStatisticsCalculator().Calculate(traces);
 
@@ -63,6 +71,13 @@
         // readers of either key find it.
         context.Set("mining.noiseEstimate", statistics.NoiseEstimate);
         context.Set("mining.logStatistics", statistics);
+
+        // A coarse noise class and stable warning codes let later modules react to log quality
+        // without each of them choosing its own thresholds.
+        var noiseLevel = ClassifyNoise(Convert.ToDouble(statistics.NoiseEstimate));
+        context.Set("mining.noiseLevel", noiseLevel);
+        context.Set("mining.logQualityWarnings", CollectQualityWarnings(statistics, tracesMissing, noiseLevel));
+
         // P1 renders the noise fraction as a percentage with one decimal, so 0.034 is logged as
         // 3.4 percent.
         _logger.LogInformation(
@@ -75,4 +90,35 @@
         // Nothing here awaits, so the result is wrapped in an already completed task.
         return Task.FromResult<IReadOnlyList<Signal>>([Signal.Create("EventLogPrepared", context.Id)]);
     }
+
+    // NaN fails both comparisons and is therefore classified as "low".
+    private static string ClassifyNoise(double noise) =>
+        noise >= HighNoiseThreshold ? "high"
+        : noise >= ModerateNoiseThreshold ? "moderate"
+        : "low";
+
+    // Warning codes are identifiers, not prose, so consumers can branch on them.
+    private static IReadOnlyList<string> CollectQualityWarnings(
+        WelveLia.Mining.Models.LogStatistics statistics,
+        bool tracesMissing,
+        string noiseLevel)
+    {
+        var warnings = new List<string>();
+
+        if (tracesMissing)
+            warnings.Add("TracesMissing");
+        else if (statistics.TotalTraces == 0)
+            warnings.Add("EmptyLog");
+
+        if (noiseLevel == "high")
+            warnings.Add("HighNoise");
+
+        if (statistics.TotalTraces > 1 && statistics.VariantsCount == statistics.TotalTraces)
+            warnings.Add("AllTracesUnique");
+
+        if (statistics.TotalTraces > 0 && statistics.UniqueActivities <= 1)
+            warnings.Add("SingleActivity");
+
+        return warnings;
+    }
 }
